Native-sized integers can be the target of a widening conversion but never the source. Reading an nint value as long, float, double or decimal fails, and so does reading an nuint value as ulong, float, double or decimal, although C# performs all eight implicitly. The check for implicit conversions answers false for the same pairs, so a port carrying a native-sized integer is not recognised as compatible with a wider numeric one. These conversions should be reported as implicit and should deliver the converted value. All other pairs should behave as they do now.

The widening side rests on two things that have to agree: the compatibleImms table, which IsImplicitConversion reads, and the chain of source-type branches in TryGetValueAs. The table ends with the float entry and the chain ends with the float branch. Its own summary says that double, decimal, nint and nuint have no entries as sources. For double and decimal that is right, because C# has no implicit numeric conversion out of either. For nint and nuint it is a gap, because the language widens nint to long, float, double and decimal, and nuint to ulong, float, double and decimal.

The effect is easy to follow with a value. Take a getter that reports nint and holds -5, read as long. No source branch matches, so control falls past the float case to the end, value is set to default, which is 0, and the method returns false. With an nint branch in place, the raw read yields -5, the assignment to a long local gives -5, and the method returns true. An nuint holding 4000000000 read as decimal goes the same way: 0 and false today, 4000000000 and true afterwards.

The table and the branches must change together. An entry without a branch would make IsImplicitConversion promise something that TryGetValueAs then refuses, and a branch without an entry would never be reached by code that asks the table first. The editor's port connector asks IsImplicitConversion about source and target types, and the value flow extensions call TryGetValueAs, so both halves matter. What the connector does once it hears true for these pairs still has to be checked, but it is probably the same path that int to long already takes.

I could instead put the missing pairs on the setter side, in compatibleSetters and TryCopyValue. That would make them work through the explicit conversion node, but it would file lossless conversions such as nint to long under casts, while int to long sits with the widenings. The split between the tables follows what C# does implicitly, and these eight pairs belong on the implicit side by that rule. TryCopyValue therefore gains no branch and goes on declining them; I leave a short comment at its nint case so that nobody reads the absence as an oversight.

The width of the native types needs some thought. A 32-bit nint is sign-extended to long and a 64-bit one already has that size, so -5 stays -5 in either process. An nuint is zero-extended to ulong in the same way. I keep nuint to long and nint to ulong out of the new entries on purpose: neither is implicit in C#, since a large nuint does not fit in a long and a negative nint does not fit in a ulong.

Precision is the other edge. Decimal holds every 64-bit integer exactly, so those two targets lose nothing. Float and double can round, just as they do for the existing integer sources: an nint of 16777217 read as float gives 16777216f, and in a 64-bit process 9007199254740993 read as double gives 9007199254740992.0. That is the language's own behaviour and no reason to withhold the conversion. None of the eight can throw.

Some comments become false or incomplete and have to move with the code. The summary of compatibleImms must name only double and decimal as sources without widening. The remark about float rounding lists uint, long and ulong, and should now include nint and nuint. The summary of compatibleSetters can also say something stronger than "at most one table", because with these pairs filled in every pair of distinct numeric types has exactly one home.

A test should pin all eight pairs in both directions of the contract: IsImplicitConversion returns true, and TryGetValueAs returns true with the expected value, including a negative nint. It should also confirm that IsExplicitConversion stays false for them, that nuint to long and nint to ulong are still not implicit, and that reading nint as nint still returns false. A loop over all ordered pairs of the fourteen types, asserting that exactly one of the two checks answers true, would keep a gap like this from returning.

@@ -17,15 +17,16 @@
     static class NumericConversions {
         /// <summary>
         /// Maps a source type to the target types TryGetValueAs can widen it into. It lists no
-        /// same-type pairs, and it has no entries for double, decimal, nint or nuint as sources, so
-        /// those sources have no widening here at all.
+        /// same-type pairs, and it has no entries for double or decimal as sources, because C# has
+        /// no implicit numeric conversion from either of them.
         /// </summary>
         private static readonly Dictionary<Type, HashSet<Type>> compatibleImms;
         /// <summary>
         /// Maps a source type to the target types TryCopyValue can cast it into. For every source,
-        /// this set shares no type with the source's set in compatibleImms, so each pair belongs to
-        /// at most one table. For example, int→long appears only in compatibleImms, and long→int
-        /// appears only here.
+        /// this set shares no type with the source's set in compatibleImms, and together the two
+        /// sets name every other numeric type, so each pair of distinct numeric types belongs to
+        /// exactly one table. For example, int→long and nint→long appear only in compatibleImms,
+        /// and long→int and long→nint appear only here.
         /// </summary>
         private static readonly Dictionary<Type, HashSet<Type>> compatibleSetters;
 
@@ -49,6 +50,10 @@
                 [typeof(ulong)] = new() { typeof(float), typeof(double), typeof(decimal) },
                 [typeof(char)] = new() { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal), typeof(nint), typeof(nuint) },
                 [typeof(float)] = new() { typeof(double) },
+                // The native-sized integers widen only to types that hold their range at either
+                // width, so nint→ulong and nuint→long are casts and belong to compatibleSetters.
+                [typeof(nint)] = new() { typeof(long), typeof(float), typeof(double), typeof(decimal) },
+                [typeof(nuint)] = new() { typeof(ulong), typeof(float), typeof(double), typeof(decimal) },
             };
             // Each entry here must match a branch in TryCopyValue, in the same way as
             // compatibleImms matches TryGetValueAs. This includes the cross-sign pairs such as
@@ -139,7 +144,7 @@
                 if(tTarget == typeof(long)) { long cast = target32s; value = UnsafeUtility.As<long, T>(ref cast); return true; }
                 // Widening int to float can lose precision because float holds a 24-bit
                 // significand. For example, 16777217 becomes 16777216f. The same rounding applies
-                // to the uint, long and ulong branches that convert to float.
+                // to the uint, long, ulong, nint and nuint branches that convert to float.
                 if(tTarget == typeof(float)) { float cast = target32s; value = UnsafeUtility.As<float, T>(ref cast); return true; }
                 if(tTarget == typeof(double)) { double cast = target32s; value = UnsafeUtility.As<double, T>(ref cast); return true; }
                 if(tTarget == typeof(decimal)) { decimal cast = target32s; value = UnsafeUtility.As<decimal, T>(ref cast); return true; }
@@ -179,6 +184,21 @@
                 // has no decimal branch here, since float→decimal can throw and is handled as a
                 // setter copy instead.
                 if(tTarget == typeof(double)) { double cast = target32f; value = UnsafeUtility.As<double, T>(ref cast); return true; }
+            } else if(tImm == typeof(nint) && imm.TryGetValueRaw(out nint targetNint)) {
+                // A 32-bit nint is sign-extended and a 64-bit one already has the size of a long,
+                // so the value is kept exactly in both cases.
+                if(tTarget == typeof(long)) { long cast = targetNint; value = UnsafeUtility.As<long, T>(ref cast); return true; }
+                if(tTarget == typeof(float)) { float cast = targetNint; value = UnsafeUtility.As<float, T>(ref cast); return true; }
+                // With a 64-bit nint this rounds beyond 53 bits, as the long branch does. With a
+                // 32-bit nint it is always exact.
+                if(tTarget == typeof(double)) { double cast = targetNint; value = UnsafeUtility.As<double, T>(ref cast); return true; }
+                if(tTarget == typeof(decimal)) { decimal cast = targetNint; value = UnsafeUtility.As<decimal, T>(ref cast); return true; }
+            } else if(tImm == typeof(nuint) && imm.TryGetValueRaw(out nuint targetNuint)) {
+                // A 32-bit nuint is zero-extended, so the value is kept exactly at either width.
+                if(tTarget == typeof(ulong)) { ulong cast = targetNuint; value = UnsafeUtility.As<ulong, T>(ref cast); return true; }
+                if(tTarget == typeof(float)) { float cast = targetNuint; value = UnsafeUtility.As<float, T>(ref cast); return true; }
+                if(tTarget == typeof(double)) { double cast = targetNuint; value = UnsafeUtility.As<double, T>(ref cast); return true; }
+                if(tTarget == typeof(decimal)) { decimal cast = targetNuint; value = UnsafeUtility.As<decimal, T>(ref cast); return true; }
             }
             // Reached when the source type has no branch, when the raw read failed, or when T is
             // not listed for that source. The out value is set to default(T), zero for numeric
@@ -341,6 +361,9 @@
                 // their low 32 bits are kept.
                 if(tSetter == typeof(nuint)) { nuint cast = (nuint)(ulong)targetDecimal; return setter.TrySetValue(in cast); }
             } else if(tImm == typeof(nint) && imm.TryGetValueRaw(out nint targetileft)) {
+                // Long, float, double and decimal have no branch here, because nint widens to them
+                // implicitly and TryGetValueAs handles those pairs. The same holds for nuint with
+                // ulong, float, double and decimal.
                 if(tSetter == typeof(sbyte)) { sbyte cast = (sbyte)targetileft; return setter.TrySetValue(in cast); }
                 if(tSetter == typeof(byte)) { byte cast = (byte)targetileft; return setter.TrySetValue(in cast); }
                 if(tSetter == typeof(short)) { short cast = (short)targetileft; return setter.TrySetValue(in cast); }
